An output tells its listeners about every status assignment, including those that repeat the same text, and keeps nothing but the latest text. A listener therefore cannot tell a real change from a refresh, nor see what the status was before, since when it holds or when it last arrived. Outputs should offer all of this, with a separate notification for real changes only. The first reading is not a change, and moving an output to another status link, byte or bit starts afresh. The existing notification and the saved XML must stay as they are.

The Status setter does two things today: it stores the text in the status field, and it calls EventStatusChanged if a handler is attached. There is no comparison between the old text and the new one, and the comment above the setter says openly that the event fires even when the value is unchanged. The name of the event promises a change, but what a listener actually receives is a signal that something was assigned.

That would matter less if the listener could work out the rest for itself, but it cannot. The delegate passes only the Output, and by the time the handler runs the field already holds the new text. The old text is gone. A listener that wants to react only to real changes has to keep its own copy of the last text for each output, and every such listener has to do the same again. The output is the one object that sees both values at the moment of assignment, so the knowledge belongs there.

Time is lost in the same way. Nothing records when a status arrived, so an output whose text has been steady because the device keeps confirming it looks exactly like one whose text is steady because nothing has been heard for an hour. I want two times: the moment of the last assignment, whether or not it changed anything, and the moment since which the current text holds. The first answers whether the reading is fresh, the second how long the state has lasted.

The obvious shortcut is to put a comparison in front of EventStatusChanged and skip repeats. I do not want that. The header describes the event as the way listeners refresh, and there are probably handlers that rely on being called at each assignment, for example to redraw after some other property has moved. Silencing repeats would alter what they get. So EventStatusChanged keeps firing on every assignment, and a second event, EventStatusTransition, carries the real changes. It hands over the old and the new text along with the output, because those are the two things the present delegate leaves out.

Take an output fresh from the constructor, with status at the empty string, and assign "On", "On" and "Off" in turn. Under the present lines the handler runs three times, each time with the output alone, and nothing sets the second call apart from the third. Under the new lines EventStatusChanged still runs three times. EventStatusTransition runs once, at the third assignment, with "On" and "Off". Afterwards PreviousStatus is "On", StatusSince is the time of the third assignment, and LastStatusUpdate is that same time. After the second assignment alone, StatusSince would still be the time of the first, while LastStatusUpdate would have moved on.

The first assignment in that example deserves a word. The field starts as an empty string, so a plain comparison would report a change from nothing to "On" for every output as soon as the first reading comes in. That is not something the device did; it is the program learning the state. A hasStatus flag therefore separates the initial empty text from a reading, and the first reading sets the times without raising the new event. I prefer the flag to testing for an empty text, since an empty string could itself be assigned as a status, and then it should count like any other.

The position is the other half of the problem. StatusLink, ByteIndex and BitIndex have public setters, and they say where in the device's data this output's status is found. If one of them takes another value, the earlier readings describe a different place. Comparing the next reading with the old text would then announce a change that never happened on either position. So each of the three setters forgets the tracked readings when the value differs, and the following assignment counts as a first reading again.

In numbers: an output at ByteIndex 2 has received "On", and ByteIndex is then set to 3. Under the present lines the assignment stores 3 and that is all. Under the new lines it also clears the times and the previous text, so HasStatus is false. If the next status is "Off", EventStatusChanged fires as it does now, but EventStatusTransition stays silent and StatusSince begins at that moment. Setting ByteIndex to 2 again, by contrast, would have left the tracking untouched, because code that repeatedly writes the same position should not wipe the history each time.

I deliberately leave the Status text alone when the position moves. Clearing it would alter what a reader of Status gets today and would raise the question whether EventStatusChanged should fire for the clearing. HasStatus is enough for anyone who needs to know that the text on hand does not come from the present position. The comment over the position fields gains a sentence on the restart, since that is now a side effect of writing them.

Order inside the Status setter is worth fixing with care. The tracking is brought up to date before either event goes out, so a handler already attached to EventStatusChanged can read PreviousStatus or StatusSince and get values that match the text it sees. The existing event goes first and the new one after it. Whether the assignment is a change is decided before the field is overwritten, and the old and new texts are held locally for the second event. This matters if a handler of the first event assigns Status again: the nested assignment then reports its own transition before the outer one does, but each report still names the right pair of texts.

For the clock I use DateTime.UtcNow, so that a shift to or from summer time does not make a status look an hour older or younger than it is. A correction of the system clock can still bend an interval, but these values serve display and freshness checks, and a point in time is more useful to a listener than a bare tick counter. Before the first reading both times are DateTime.MinValue, which the property comments say.

The saved form must not move. The header explains that only the device name and the custom name are stored, with the runtime values marked to be skipped. The new properties have no setter, and XmlSerializer leaves out such properties when their type is a plain value or a string, so they need no attribute of their own. The backing fields are private and out of its reach anyway. A loaded output simply starts with no readings, which is the truth.

Merge copies only the custom name, and I leave it so: the readings belong to the instance that received them, not to the one supplying a name. UnlockOutput derives from Output and calls the base Merge from its override, and that call still does what it does now. The additions are ordinary members, so a derived class compiles as before unless it happens to declare one of the same names, which would give a hiding warning at most; that is improbable but easy to check.

A test should pin down the sequence above: three assignments, three calls of the existing event, one of the new one with the expected pair. It should confirm that a repeated text moves LastStatusUpdate without moving StatusSince, allowing for equal clock readings by checking that the order never runs backwards. It should cover each of the three position setters, once with a different value and once with the same one, and check that Status keeps its text throughout. Finally, it should serialize an output that has received readings and confirm that none of the new properties turns up in the XML.

@@ -2,8 +2,10 @@
  * Models one device output whose device name and custom name are saved by XmlSerializer. The
  * status link, the byte and bit position and the current status are marked to be skipped, so they
  * exist only at run time. Setting Status stores the text and raises EventStatusChanged so
- * listeners can refresh. Merge carries the custom name between instances, and equality compares
- * the two names.
+ * listeners can refresh; EventStatusTransition follows only when the text differs from the last
+ * reading. The output also remembers the previous text, since when the current one holds and when
+ * it was last set. Merge carries the custom name between instances, and equality compares the two
+ * names.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,13 @@
         #region Events
         public delegate void EventStatusChangedDelegate(Output output);
         public event EventStatusChangedDelegate EventStatusChanged;
+
+        /// <summary>
+        /// Raised after EventStatusChanged when a reading differs from the one before it. The
+        /// first reading has nothing to differ from and does not raise it.
+        /// </summary>
+        public delegate void EventStatusTransitionDelegate(Output output, string oldStatus, string newStatus);
+        public event EventStatusTransitionDelegate EventStatusTransition;
         #endregion
 
         #region Properties
@@ -44,7 +53,8 @@
         /// <summary>
         /// The three position fields default to -1. A deserialized instance keeps that value,
         /// because the serializer ignores these fields and only the four-argument constructor sets
-        /// them.
+        /// them. Changing StatusLink, ByteIndex or BitIndex restarts the status tracking, because
+        /// readings taken at the old position say nothing about the new one.
         /// </summary>
         private int statusLink = -1;
         
@@ -52,7 +62,12 @@
         public int StatusLink
         {
             get { return statusLink; }
-            set { statusLink = value; }
+            set
+            {
+                if (statusLink != value)
+                    ResetStatusTracking();
+                statusLink = value;
+            }
         }
 
         private int byteIndex = -1;
@@ -61,7 +76,12 @@
         public int ByteIndex
         {
             get { return byteIndex; }
-            set { byteIndex = value; }
+            set
+            {
+                if (byteIndex != value)
+                    ResetStatusTracking();
+                byteIndex = value;
+            }
         }
 
         private int bitIndex = -1;
@@ -70,23 +90,77 @@
         public int BitIndex
         {
             get { return bitIndex; }
-            set { bitIndex = value; }
+            set
+            {
+                if (bitIndex != value)
+                    ResetStatusTracking();
+                bitIndex = value;
+            }
         }
 
         private string status = "";
+        private string previousStatus = "";
+        private bool hasStatus = false;
+        private DateTime statusSince = DateTime.MinValue;
+        private DateTime lastStatusUpdate = DateTime.MinValue;
 
         [XmlIgnore]
         public string Status
         {
             get { return status; }
-            // The event fires on every assignment, even when the value is unchanged; the null
+            // EventStatusChanged fires on every assignment, even when the value is unchanged; the null
             // check skips the call when no handler is attached.
             set 
             { 
+                string oldStatus = status;
+                bool changed = hasStatus && oldStatus != value;
                 status = value;
+                TrackStatus(oldStatus, changed);
+
                 if (this.EventStatusChanged != null)
                     this.EventStatusChanged(this);
-            }
+
+                // Only for a reading that differs from the one before it. Both texts are passed
+                // along because a handler called above may have set Status again.
+                if (changed && this.EventStatusTransition != null)
+                    this.EventStatusTransition(this, oldStatus, value);
+            }
+        }
+        #endregion
+
+        #region Status Tracking
+        /// <summary>
+        /// Returns true once a status has been set for the current position
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return hasStatus; }
+        }
+
+        /// <summary>
+        /// Returns the status before the last change, or an empty text when none has been seen
+        /// </summary>
+        public string PreviousStatus
+        {
+            get { return previousStatus; }
+        }
+
+        /// <summary>
+        /// Returns the UTC time since when the current status holds, or DateTime.MinValue before
+        /// the first reading
+        /// </summary>
+        public DateTime StatusSince
+        {
+            get { return statusSince; }
+        }
+
+        /// <summary>
+        /// Returns the UTC time when the status was last set, changed or not, or
+        /// DateTime.MinValue before the first reading
+        /// </summary>
+        public DateTime LastStatusUpdate
+        {
+            get { return lastStatusUpdate; }
         }
         #endregion
 
@@ -115,6 +189,32 @@
         public virtual void Merge(Output out1)
         {
             this.customName = out1.customName;
+        }
+
+        /// <summary>
+        /// Notes the time of a reading; the first reading and every change also restart the time
+        /// since when the status holds.
+        /// </summary>
+        private void TrackStatus(string oldStatus, bool changed)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (changed)
+                previousStatus = oldStatus;
+            if (changed || !hasStatus)
+                statusSince = now;
+            lastStatusUpdate = now;
+            hasStatus = true;
+        }
+
+        /// <summary>
+        /// Forgets the readings so that the next one counts as the first; Status keeps its text.
+        /// </summary>
+        private void ResetStatusTracking()
+        {
+            hasStatus = false;
+            previousStatus = "";
+            statusSince = DateTime.MinValue;
+            lastStatusUpdate = DateTime.MinValue;
         }
         #endregion
 
